The grab controller can put a carried object down twice. An attack places it and empties the hands, and switching the controller off afterwards places it again. Disabling the controller when nothing is held still tells the world interaction controller to place something. Rotate and grid input keep reaching a selector that has already been destroyed. Grabbing an object without a collider throws before anything is set up. Grabbing a new object while one is held leaves the old one with a live selector and no collider.

Each grab should lead to exactly one placement, and nothing should be placed when nothing is held. Objects without a collider should be grabbable. A held object should be let go cleanly when another one is grabbed.

PlaceItem is the single exit for a carried object. It destroys the selector if the field is not null, turns the collider back on and clears that field, then always calls Player.WorldInteractionController.PlaceMoveableItemToTheGround. Two paths run it. AttackStarted calls PlaceItem and then Player.PlayerEquipmentController.SetEmptyHands. OnControllerDisable calls it unconditionally. Emptying the hands probably switches this controller off, so an attack probably produces a second PlaceItem call straight away. Even without that, turning the controller off while empty-handed still asks the world controller to place an object.

The selector field makes this worse. Object.Destroy is deferred to the end of the frame, and the field is never cleared. So in the same frame the second call sees a non-null selector and destroys it again. RotateClicked and GridClicked also still find it non-null and drive a component that is about to disappear. The collider field is cleared, but it cannot stand in for "holding something", because an object without a collider leaves it null from the start.

SetGrabbedItem has its own problem. It reads _grabbedItemCollider.bounds to compute ObjectHeight before it checks _grabbedItemCollider for null. The null check further down therefore never protects anything. An object with no Collider throws a NullReferenceException after AddComponent has already attached a selector. Grabbing while something is still held overwrites both fields. The old object keeps its selector, which probably keeps moving it, and its collider stays disabled with nothing left that will turn it back on.

All of these come from the controller not knowing whether it actually holds something. I want an explicit private bool that SetGrabbedItem sets at its end and PlaceItem consumes. PlaceItem returns immediately when it is false. Otherwise it clears the flag first and then releases and places. Clearing it first means any re-entrant call triggered during placement also returns early. I prefer a flag to keeping the grabbed Transform and testing it against null. Unity's overloaded equality would make a destroyed object look like "nothing held", so the world controller would never hear about the placement. A plain bool keeps "one grab, one placement" independent of what happens to the object.

The selector and collider handling moves into a small private helper. It destroys the selector and nulls the field, and it re-enables the collider and nulls that field. PlaceItem calls it before the world controller call, which keeps today's order: selector gone, collider back, then ground placement. SetGrabbedItem calls it first, so a still-held object is let go where it stands with its collider on before the new one is set up. SetGrabbedItem does not call PlaceItem for that. The world controller probably already tracks the newly grabbed object by then, so asking it to place would likely act on the wrong one. Nulling the selector also means rotate and grid input stop at the existing null checks once an object is put down, with no change needed in those methods.

For the height, the bounds formula only runs when a collider exists. Without bounds there is nothing to measure, so I set ObjectHeight to 0, treating the pivot as the bottom of the object. That is the honest default for "no extent known". Init and SetGridMode then run as before, and the later block that disables the collider keeps its own null check.

Here is an example. The player grabs a crate with a collider, pivot at y=1, bounds centre 1.5 and height 2. ObjectHeight is 0.5 before and after. The player then attacks. Today PlaceItem destroys the selector, re-enables the collider and calls PlaceMoveableItemToTheGround. SetEmptyHands probably disables the controller, and PlaceItem runs again: a second Destroy on the same pending selector and a second PlaceMoveableItemToTheGround. With the flag, the first call clears it and places once, and the second call returns at the top.

In a second example the player grabs an object with no collider. Today `_grabbedItemCollider.bounds` throws with the selector already attached, so the object is half-grabbed. Afterwards ObjectHeight is 0, the grid mode is applied, the flag is set, and placing works normally.

The header comment and the doc comment on PlaceItem describe the unconditional placement, so both need rewording. The disable comment gains a note that an earlier placement makes the call a no-op. No public member changes signature. The caller-visible differences are intended: no second placement after an attack, no placement on disable when empty-handed, no exception for collider-less objects, and a clean release on re-grab. A test should check that an attack followed by disabling the controller calls PlaceMoveableItemToTheGround exactly once. It should check that disabling an idle controller never calls it. It should check that a collider-less object can be grabbed and placed. And it should check that grabbing a second object re-enables the first one's collider and removes its selector.

@@ -2,8 +2,9 @@
  * Lets the player carry a grabbed object and put it down on the ground. When an object is grabbed,
  * a GroundPlacementRuntimePlaceSelector is attached to it, and its collider is switched off while
  * it is held. Rotate and grid input go to that selector while it exists. An attack, or disabling
- * this controller, runs PlaceItem: it removes the selector, turns the collider back on and hands
- * the object to the world interaction controller. An attack then also empties the player's hands.
+ * this controller, runs PlaceItem: while an object is held it removes the selector, turns the
+ * collider back on and hands the object to the world interaction controller, once per grab. An
+ * attack then also empties the player's hands.
  */
 using Controllers;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool _gridModeState = true;
 
+        /// <summary>
+        /// True from SetGrabbedItem until the object is put down. PlaceItem only acts while this
+        /// is set, so one grab leads to exactly one placement.
+        /// </summary>
+        private bool _isHoldingItem;
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -33,7 +40,7 @@
         protected override void OnControllerDisable()
         {
             // Placing on disable means a held object is put down however the controller gets
-            // switched off.
+            // switched off. If an attack has already placed it, PlaceItem does nothing here.
             PlaceItem();
 
             _attackButtonView.IconSprite.spriteName = string.Empty;
@@ -48,14 +55,27 @@
 
         public void SetGrabbedItem(Transform grabbedTransform)
         {
+            // An object that is still held is let go first, so its selector stops moving it and
+            // its collider comes back on instead of staying off for good.
+            ReleaseGrabbedItem();
+
             _grabbedItemCollider = grabbedTransform.GetComponent<Collider>();
             
             _groundPlacementRuntimePlaceSelector = grabbedTransform.gameObject.AddComponent<GroundPlacementRuntimePlaceSelector>();
-            // This is the pivot's height above the bottom of the collider bounds. For example, a
-            // pivot at y=1 with bounds centre 1.5 and height 2 gives 1 - 1.5 + 1 = 0.5.
-            _groundPlacementRuntimePlaceSelector.ObjectHeight = grabbedTransform.position.y -
-                                                                _grabbedItemCollider.bounds.center.y +
-                                                                _grabbedItemCollider.bounds.size.y / 2;
+            if (_grabbedItemCollider != null)
+            {
+                // This is the pivot's height above the bottom of the collider bounds. For example, a
+                // pivot at y=1 with bounds centre 1.5 and height 2 gives 1 - 1.5 + 1 = 0.5.
+                _groundPlacementRuntimePlaceSelector.ObjectHeight = grabbedTransform.position.y -
+                                                                    _grabbedItemCollider.bounds.center.y +
+                                                                    _grabbedItemCollider.bounds.size.y / 2;
+            }
+            else
+            {
+                // Without a collider there are no bounds to measure, so the pivot is taken as the
+                // bottom of the object.
+                _groundPlacementRuntimePlaceSelector.ObjectHeight = 0f;
+            }
             _groundPlacementRuntimePlaceSelector.Init(Player);
             _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
 
@@ -65,6 +85,8 @@
                 // on.
                 _grabbedItemCollider.enabled = false;
             }
+
+            _isHoldingItem = true;
         }
 
         public override void RotateClicked()
@@ -88,15 +110,34 @@
         }
 
         /// <summary>
-        /// The selector is removed first, so it no longer moves the object before the collider
-        /// comes back and the ground placement runs. Clearing the collider field stops a second
-        /// call from touching the same collider again.
+        /// Does nothing unless an object is held, so an attack followed by the controller being
+        /// disabled puts the object down only once. The selector is removed first, so it no longer
+        /// moves the object before the collider comes back and the ground placement runs.
         /// </summary>
         private void PlaceItem()
+        {
+            if (!_isHoldingItem)
+            {
+                return;
+            }
+
+            _isHoldingItem = false;
+            ReleaseGrabbedItem();
+
+            Player.WorldInteractionController.PlaceMoveableItemToTheGround();
+        }
+
+        /// <summary>
+        /// Removes the selector and turns the collider back on. Both fields are cleared, so rotate
+        /// and grid input stop reaching a selector that is waiting to be destroyed, and a second
+        /// call touches neither again.
+        /// </summary>
+        private void ReleaseGrabbedItem()
         {
             if (_groundPlacementRuntimePlaceSelector != null)
             {
                 Object.Destroy(_groundPlacementRuntimePlaceSelector);
+                _groundPlacementRuntimePlaceSelector = null;
             }
 
             if (_grabbedItemCollider != null)
@@ -104,8 +145,6 @@
                 _grabbedItemCollider.enabled = true;
                 _grabbedItemCollider = null;
             }
-
-            Player.WorldInteractionController.PlaceMoveableItemToTheGround();
         }
     }
 }
